A workflow context picks its branch database from the global settings when it is first used, so code has no way to say which branch it wants. If the current branch changes between creating a context and using it, the work lands in the other branch, and reading several branches means switching the shared setting. We want callers to be able to tie a context to a chosen or the current branch, open another context on the same database for parallel work, and run one read over several branches, synchronously or asynchronously. Contexts created with the public constructor must behave as today.

OnConfiguring is where a context learns which database it talks to. It reads AppConfiguration.IsPostgreSql and ConnectionManager.BranchConnectionString directly, and it runs before the first query or save, not when the object is constructed. The choice therefore depends on what two shared settings hold at a moment the caller does not really control.

The comment above that branch says changing the settings affects only contexts created afterwards. That is not quite right. A context created earlier but not yet used is affected too, because nothing has been read for it. That gap is the heart of the problem: the branch belongs to whoever touches the settings last, and a context has nowhere to record a branch of its own.

Take settings that hold "Database=BranchA". Code creates a context, the setting moves to "Database=BranchB", and only then does the context run its first query. Under the present lines that query goes to BranchB, although the context was made while BranchA was current. If the first query had run before the switch, the same context would have stayed on BranchA for good. The outcome turns on timing, and no error is raised in either case.

What I want is a small value that holds the provider flag and the connection string together, plus a field on the context that carries it. When the field is already set, OnConfiguring uses it; when it is null, it reads the settings exactly as it does now. In the example above, a context from ForCurrentBranch captures BranchA at the call and queries BranchA after the switch, while new WorkflowContext() still goes to BranchB. I keep the second behaviour on purpose, since existing callers may set the branch after construction and depend on it.

Keeping the flag and the string together matters because the string has to be in the format of the selected provider. Pinning only the string and reading the flag later would allow a SQL Server string to reach UseWorkflowDatabase. ForBranch takes a string and captures the current flag with it, so every branch named this way uses the provider the process is set to at that time. I do not offer a provider per branch, because the settings know only one.

The simplest alternative is a helper that swaps BranchConnectionString, does the work and puts it back. I reject it because the value appears to be shared: any other context first used in between would follow the swap, which is the very fault being addressed. Another is to read the settings eagerly in every constructor, but that changes what existing callers get. A third is to pass options in from outside, yet OnConfiguring has no IsConfigured check and would still apply its own connection.

The binding goes in through a private constructor that takes the private nested type, so it cannot clash with any signature a caller uses. I do not chain it to the public parameterless constructor. If that constructor touches the change tracker or the database facade, configuration would run before the field is assigned and the pin would be silently ignored. The cost is that any set-up done there does not apply to pinned contexts, and that still has to be checked before this is relied on.

Parallel work is the second need. The note on HelpdeskRequests already says that overlapping operations on one instance throw and that separate contexts are required, but a plain second context may resolve to a different branch. CreateSibling hands out a new context on the same database. For a context that has been used, this works because OnConfiguring records what it resolved. For one that has not, CreateSibling resolves the settings at that point and keeps the result on both, so the pair cannot drift apart.

The place where OnConfiguring records its choice needs care. I assign the field after the provider call and not before it. If the provider call rejects a missing connection string, the field stays null, and a later attempt on the same instance reads the settings afresh, as it does under the present lines. Storing the value first would freeze a bad string into the context.

For several branches, ReadFromBranches runs one delegate against each connection string in turn and returns the results in the order given. Given "Database=BranchA" and "Database=BranchB" and a delegate that counts VacationRequests, with 3 rows in the first and 5 in the second, the result is a list holding 3 and then 5. Getting the same figures today means setting the shared string twice and making a new context each time, with anything else that starts in the meantime exposed to the change.

The whole list is checked before any database is touched. A blank third entry therefore raises an ArgumentException before the first two branches are queried, and not halfway through. The provider flag is read once for the list as well. Repeated entries are read repeatedly, so each result lines up with its input. If a read throws, the exception passes through unchanged and the earlier results are lost; I prefer that to returning a partial list that looks complete.

Each of those contexts is disposed once its read returns, so it is set to no tracking: the entities could never be saved through it anyway. It also means the delegate must materialise its data, because a query returned unexecuted would run against a disposed context. The same trap catches an asynchronous lambda passed to the synchronous method, so there is an asynchronous counterpart that awaits each read before disposal and checks the cancellation token between branches. I run the branches one after another to keep load and failure order predictable.

Nothing about the sets themselves changes. The new members are methods, a field and a nested type, not DbSet properties, so EF Core finds no new entity and the conventional table names are unaffected. Repositories that query or add through the sets on their _context carry on as they do. The split query option stays on the SQL Server path only. A few remarks on the sets speak of "the database" or of separate contexts, and I extend them to say which branch is meant, because a process can now deliberately hold several.

Tests should pin down the timing first: a context from ForCurrentBranch keeps its connection string after the setting changes, while one from the public constructor follows the setting until its first use. They should also check that a sibling matches its source both before and after that first use, that a blank entry in a list fails before the delegate is ever called, and that results come back in input order. Reading the connection string through the context's Database facade is probably enough for most of this without a live server.

@@ -3,10 +3,13 @@
  * Core sets on WorkflowContext, and chooses the database provider for each context instance.
  * Callers query or add through these DbSet properties. EF Core fills the properties in when the
  * context is created and sends tracked changes to the branch database on SaveChanges.
- * OnConfiguring runs before the first query or save and reads AppConfiguration.IsPostgreSql and
- * ConnectionManager.BranchConnectionString at that moment, so both must hold their values before a
- * context is first used. On the SQL Server path, queries that load collections are split into
- * several statements.
+ * A context made with the public constructor is tied to a branch late: OnConfiguring runs before
+ * the first query or save and reads AppConfiguration.IsPostgreSql and
+ * ConnectionManager.BranchConnectionString at that moment, so both must hold their values before
+ * such a context is first used. ForBranch, ForCurrentBranch and CreateSibling return contexts whose
+ * branch is settled when they are created, and ReadFromBranches runs one read against several
+ * branch databases without touching the shared settings. On the SQL Server path, queries that load
+ * collections are split into several statements.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -21,12 +24,111 @@
 using SST.Dapper.Query;
 using SST.ExtensionMethods;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DAL.Workflow.ApplicationContext
 {
     public partial class WorkflowContext : DbContext
     {
         /// <summary>
+        /// The branch database this context is tied to. It is null in a context made with the public
+        /// constructor until OnConfiguring or CreateSibling settles it, and never changes after that.
+        /// </summary>
+        private BranchConnection _branch;
+
+        /// <summary>
+        /// Makes a context whose branch is settled from the start. It does not chain to the public
+        /// constructor: anything there that made EF Core configure the context would run before the
+        /// field is assigned, and the context would end up on the branch in the settings.
+        /// </summary>
+        private WorkflowContext(BranchConnection branch)
+        {
+            _branch = branch;
+        }
+
+        /// <summary>
+        /// Creates a context that works on the given branch database for its whole life, whatever
+        /// ConnectionManager.BranchConnectionString holds now or later. The provider is the one
+        /// AppConfiguration.IsPostgreSql selects at the time of this call, so the connection string
+        /// has to be in the format that provider accepts. The caller disposes the context.
+        /// </summary>
+        public static WorkflowContext ForBranch(string branchConnectionString)
+        {
+            return new WorkflowContext(
+                BranchConnection.ForGivenBranch(AppConfiguration.IsPostgreSql, branchConnectionString));
+        }
+
+        /// <summary>
+        /// Creates a context on the branch that is current at the time of this call. Unlike a context
+        /// made with the public constructor, it stays on that branch when the settings change before
+        /// its first query. The caller disposes the context.
+        /// </summary>
+        public static WorkflowContext ForCurrentBranch()
+        {
+            return new WorkflowContext(BranchConnection.FromSettings());
+        }
+
+        /// <summary>
+        /// Creates a second, independent context on the same branch database as this one, for work
+        /// that has to run beside it. The two share no tracked entities, connection or transaction,
+        /// so the sibling does not see changes this context has not yet committed. Create the
+        /// siblings before starting the parallel work, since a context is not safe to use from two
+        /// threads. The result is a plain WorkflowContext even when this one is of a derived type.
+        /// </summary>
+        public WorkflowContext CreateSibling()
+        {
+            // A context that has not been used yet has no branch. Settling it here for both keeps
+            // the pair together even if the settings change before this context's first query.
+            if (_branch == null)
+                _branch = BranchConnection.FromSettings();
+
+            return new WorkflowContext(_branch);
+        }
+
+        /// <summary>
+        /// A connection string together with the provider it is written for. The two are read and
+        /// kept as one value, so a string for one provider cannot meet the other provider later.
+        /// </summary>
+        private sealed class BranchConnection
+        {
+            private BranchConnection(bool isPostgreSql, string connectionString)
+            {
+                IsPostgreSql = isPostgreSql;
+                ConnectionString = connectionString;
+            }
+
+            public bool IsPostgreSql { get; }
+
+            public string ConnectionString { get; }
+
+            /// <summary>
+            /// Takes both values from the shared settings as they are, without checking them, so a
+            /// missing connection string is reported by the provider.
+            /// </summary>
+            public static BranchConnection FromSettings()
+            {
+                return new BranchConnection(
+                    AppConfiguration.IsPostgreSql,
+                    ConnectionManager.BranchConnectionString);
+            }
+
+            /// <summary>
+            /// Takes a connection string named by a caller, and refuses a blank one at once instead
+            /// of leaving the failure to the first query.
+            /// </summary>
+            public static BranchConnection ForGivenBranch(bool isPostgreSql, string branchConnectionString)
+            {
+                if (string.IsNullOrWhiteSpace(branchConnectionString))
+                    throw new ArgumentException(
+                        "A branch connection string is required.", nameof(branchConnectionString));
+
+                return new BranchConnection(isPostgreSql, branchConnectionString);
+            }
+        }
+
+        /// <summary>
         /// EF Core finds each public DbSet property with a setter when the context is constructed
         /// and assigns it a set, so none of these needs initializing by hand; each property's
         /// element type also enters the model.
@@ -39,7 +141,9 @@
         public virtual DbSet<IntroductionletterRequest> IntroductionletterRequests { get; set; }
         /// <summary>
         /// Adding to or removing from any of these sets only changes the context's tracked state;
-        /// nothing reaches the database until SaveChanges is called on the same context.
+        /// nothing reaches the database until SaveChanges is called on the same context. The changes
+        /// then go to the branch database that context is tied to, even if the current branch in the
+        /// settings has changed since.
         /// </summary>
         public virtual DbSet<MedicalInquiryRequest> MedicalInquiryRequests { get; set; }
         public virtual DbSet<ReimbursementRequest> ReimbursementRequests { get; set; }
@@ -206,7 +310,8 @@
         /// <summary>
         /// Tracking queries through any of these sets return the same object for the same key
         /// within one context, so an entity loaded twice, or reached through a navigation, reflects
-        /// edits already made in memory.
+        /// edits already made in memory. Contexts share no objects with each other, and on different
+        /// branch databases the same key may well stand for unrelated rows.
         /// </summary>
         public virtual DbSet<TargetRequest> TargetRequests { get; set; }
 
@@ -318,7 +423,8 @@
         public virtual DbSet<TrainingCourseRequest> TrainingCourseRequests { get; set; }
         /// <summary>
         /// Find on any of these sets first checks entities already tracked by the context and only
-        /// queries the database when none matches the key.
+        /// queries the database when none matches the key. Only the context's own branch database is
+        /// searched; a row of another branch needs a context from ForBranch.
         /// </summary>
         public virtual DbSet<Course> Courses { get; set; }
 
@@ -343,14 +449,16 @@
         /// <summary>
         /// A context instance, and so every set on it, must not run two operations at once;
         /// overlapping async queries on one instance throw, so parallel work needs separate
-        /// contexts.
+        /// contexts. CreateSibling supplies them on the same branch database.
         /// </summary>
         public virtual DbSet<HelpdeskRequest> HelpdeskRequests { get; set; }
         public virtual DbSet<EmailTemplate> EmailTemplates { get; set; }
         public virtual DbSet<NotificationTemplate> NotificationTemplates { get; set; }
         public virtual DbSet<AppModule> AppModules { get; set; }
         /// <summary>
-        /// EF Core calls this once for each context instance, before its first query or save. There
+        /// EF Core calls this once for each context instance, before its first query or save. A
+        /// context that already has a branch, from ForBranch, ForCurrentBranch or CreateSibling,
+        /// keeps it; any other takes the branch that the settings hold at this moment. There
         /// is no IsConfigured check, so the branch connection (SQL Server, or the PostgreSQL stand-in
         /// that the DatabaseProvider setting picks) applies even when options come in through a
         /// constructor. A different provider registered that way would clash with
@@ -362,16 +470,19 @@
             // provider chosen below as the only one this method sets.
             base.OnConfiguring(optionsBuilder);
 
-            // The flag and the connection string are read each time a new context is configured,
-            // so changing them affects only contexts created afterwards. The else has no braces,
-            // so only the UseSqlServer call belongs to it; both branches pass the same
-            // BranchConnectionString, which therefore has to be in the format the selected
-            // provider accepts.
-            if (AppConfiguration.IsPostgreSql)
-                optionsBuilder.UseWorkflowDatabase(ConnectionManager.BranchConnectionString);
+            // Without a branch of its own, the context reads the flag and the connection string
+            // from the settings here, so changing them affects every such context that has not been
+            // used yet, including ones that were created before the change.
+            var branch = _branch ?? BranchConnection.FromSettings();
+
+            // The else has no braces, so only the UseSqlServer call belongs to it; both branches
+            // pass the same connection string, which therefore has to be in the format the
+            // selected provider accepts.
+            if (branch.IsPostgreSql)
+                optionsBuilder.UseWorkflowDatabase(branch.ConnectionString);
             else
             optionsBuilder.UseSqlServer(
-                ConnectionManager.BranchConnectionString
+                branch.ConnectionString
                 , o => {
                     // With split queries, a query that includes collections runs one SQL statement
                     // per collection instead of one joined statement: loading a parent with 10
@@ -384,7 +495,99 @@
                     
                 });
 
-
+            // Recorded for CreateSibling, and only once the provider has accepted the connection
+            // string: after a failure above, the next attempt reads the settings again.
+            _branch = branch;
+        }
+
+        /// <summary>
+        /// Runs the same read against each of the given branch databases, one after another, and
+        /// returns one result per connection string in the order given. The shared settings are not
+        /// changed, so other contexts are unaffected.
+        /// Every call of the delegate gets its own context, which does not track what it loads and is
+        /// disposed as soon as the delegate returns. The delegate must therefore return finished data,
+        /// such as a count or a list, and not a query that has yet to run; asynchronous reads belong
+        /// in ReadFromBranchesAsync. The first exception ends the run and reaches the caller as it is.
+        /// </summary>
+        public static List<TResult> ReadFromBranches<TResult>(
+            IEnumerable<string> branchConnectionStrings,
+            Func<WorkflowContext, TResult> read)
+        {
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+
+            var branches = ResolveBranches(branchConnectionStrings);
+            var results = new List<TResult>(branches.Count);
+
+            foreach (var branch in branches)
+            {
+                using (var context = OpenForReading(branch))
+                {
+                    results.Add(read(context));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The asynchronous form of ReadFromBranches. Each read is awaited before its context is
+        /// disposed and before the next branch starts, so the branches are still read in turn.
+        /// Cancellation is checked before each branch, and the token is handed to the delegate so
+        /// that it can pass it on to its own queries.
+        /// </summary>
+        public static async Task<List<TResult>> ReadFromBranchesAsync<TResult>(
+            IEnumerable<string> branchConnectionStrings,
+            Func<WorkflowContext, CancellationToken, Task<TResult>> read,
+            CancellationToken cancellationToken = default)
+        {
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+
+            var branches = ResolveBranches(branchConnectionStrings);
+            var results = new List<TResult>(branches.Count);
+
+            foreach (var branch in branches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (var context = OpenForReading(branch))
+                {
+                    results.Add(await read(context, cancellationToken));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the whole list before any database is opened, so a blank entry near the end does
+        /// not surface after the earlier branches have been read. The provider flag is read once and
+        /// holds for every branch in the list.
+        /// </summary>
+        private static List<BranchConnection> ResolveBranches(IEnumerable<string> branchConnectionStrings)
+        {
+            if (branchConnectionStrings == null)
+                throw new ArgumentNullException(nameof(branchConnectionStrings));
+
+            var isPostgreSql = AppConfiguration.IsPostgreSql;
+            var branches = new List<BranchConnection>();
+
+            foreach (var branchConnectionString in branchConnectionStrings)
+                branches.Add(BranchConnection.ForGivenBranch(isPostgreSql, branchConnectionString));
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Creates the short-lived context for one branch of a multi-branch read. Tracking is off
+        /// because the context is gone before anyone could save through it.
+        /// </summary>
+        private static WorkflowContext OpenForReading(BranchConnection branch)
+        {
+            var context = new WorkflowContext(branch);
+            context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            return context;
         }
 
 
